Once an upgrade starts on the upgrade panel, the player cannot stop it. Input is ignored until the bar fills, and at that point the materials are spent. Pressing Cancel during the fill should abort the upgrade, leave the level and materials untouched, and say so on the panel.

While `_isUpgrading` is true, Update calls only `UpgradeEquipment` and returns, so every other input is ignored. The flag is set the moment Submit is pressed on the upgrade button, provided `_isRequirementsMet` is true. From then on the only way out is the bar reaching 1, which raises the level and removes the stored `removeBlue` and `removePink` amounts. A player who chose the wrong weapon, or changed their mind, has about 1.67 seconds of input lock and then loses the materials. The doc comment on `_isUpgrading` states this lock plainly.

The natural escape is the Cancel button, checked inside the `_isUpgrading` branch before `UpgradeEquipment` runs. I keep the check there rather than routing it through `CheckPanelActivation`, because that method is skipped during an upgrade and dispatches on the selected object's name. Cancelling is about the running upgrade, not about a selection. I put the abort in its own small method next to Update.

The method clears `_isUpgrading` and calls `ResetUpgradeBar`, so `_upgradeProgress` and the fill return to zero. It then shows a message through `SetFeedbackText` and the UI console, in the same style as the existing "Not enough materials" and "Upgrading Equipment..." feedback, and plays the existing "ButtonSelect" sound. It does not touch the inventory or the weapon levels, because those only change inside the completion branch. `removeBlue`, `removePink` and `_isRequirementsMet` stay as the last `CheckRequirements` left them, so pressing Submit again restarts the same upgrade from an empty bar. The doc comment on `_isUpgrading` now mentions the Cancel check.

Example: the sword is at +1 with 4 blue and 2 pink materials, and the player presses Submit and then Cancel halfway through. Today the press is ignored and, about a second later, the sword becomes +2 and the materials drop to 0 and 0. With the change, the bar empties, the feedback reads the cancel message, the sword stays +1 and the counts stay 4 and 2. If Cancel arrives on the same frame the bar would have filled, the cancel check runs first, so the upgrade does not complete. A test should pin down both outcomes: no level change and no removal after a cancel, and a normal completion when Cancel is never pressed. The panel that adds this component probably has its own handling of Cancel, so it still needs checking that a Cancel press during an upgrade does not also close the panel.

@@ -51,8 +51,8 @@
     /// </summary>
     private Dictionary<string, GameObject> _statPanel = new Dictionary<string, GameObject>();
     /// <summary>
-    /// While true, Update runs only the upgrade timer, so navigation and Submit are ignored until
-    /// the upgrade finishes.
+    /// While true, Update runs only the upgrade timer and the Cancel check, so navigation and
+    /// Submit are ignored until the upgrade finishes or is cancelled.
     /// </summary>
     private bool _isUpgrading;
     private bool _isRequirementsMet;
@@ -80,12 +80,30 @@
     {
         if(_isUpgrading == true)
         {
+            if (Input.GetButtonDown("Cancel"))
+            {
+                CancelUpgrade();
+                return;
+            }
             UpgradeEquipment();
             return;
         }
 
         CheckPanelActivation();
         CheckNavigation();
+    }
+    /// <summary>
+    /// Stops a running upgrade before the bar fills. The level and materials are untouched, since
+    /// both only change when UpgradeEquipment completes.
+    /// </summary>
+    private void CancelUpgrade()
+    {
+        _isUpgrading = false;
+        ResetUpgradeBar();
+        string feedback = "Upgrade cancelled, no materials were used";
+        SetFeedbackText(feedback, Color.red);
+        GameManager.instance.uiManager.UIConsole(feedback, Color.red, FontStyle.Bold);
+        GameManager.instance.audioManager.PlaySound("ButtonSelect");
     }
     /// <summary>
     /// Navigation is edge-triggered. Navigate runs only on the first frame any axis leaves zero,
